The setup page repeats the same logic three times, once for each option list: players, game mode and difficulty. Wiring each list's rows when the page opens is copied per list. So is the white/black highlight of the selected row, and so is the rule for when the "checked" sound may play. The copies differ only in which list, arrays and stored value they use, so a fix to one list can easily miss the others. Each rule should live in one place and be shared by all three lists. What the player sees, hears and ends up choosing must stay exactly as it is.

Awake has three loops that wire the option lists. Each loop looks up the row container under Content by a path made from the list name plus "/ArchiveList/Viewport/Content". For every row it then does the same five things. It stores the row's Button. It attaches a ListItem holding the row index. It adds a click handler that centers the list through the ScrollRectCenter found on "<name>/ArchiveList" and then calls that list's selection method. It makes the button background transparent and stores the row's Text. The only differences are the list name, the arrays being filled, the selection method called, and the literal row count.

The three selection methods repeat themselves the same way. OnPlayer, OnGameMode and OnDefficulty each open with the same loop: the chosen index gets a white image and black text, and every other row gets a transparent image and white text. Each then runs the same sound rule. If CheckedSound is null, it plays "checked" and keeps the result. Otherwise it plays again only when the choice really changed and CheckedSound.Playing is false. The only part that differs is what "changed" means. OnPlayer compares against NumberOfCamps, OnDefficulty against GameDifficulty, and OnGameMode against previousIndex, which it derives from the current GameMode.

That is why the code is fragile. A later change to the highlight colours, to the sound throttling, or to how rows are wired has to be made three times. Only one copy carries the comment explaining why the handler reads ListItem.Index rather than the loop variable, so the other two copies look like they could be simplified in a way that would break them.

I plan three private helpers. The first wires one option list, given the list name, its Button and Text arrays, and a System.Action<int> to call when a row is clicked. The second applies the highlight, given the two arrays and the selected index. The third applies the sound rule, given a bool saying whether the choice changed. Awake then calls the wiring helper three times with "Player", "GameMode" and "Defficulty". Each selection method reduces to a highlight call, a sound call with its own change test, and its existing store of the new value.

Why pass a bool for the sound rather than the old and new index? The three methods compute "changed" from different sources, and OnGameMode needs the previousIndex mapping from the enum first. Passing NumberOfCamps != index, previousIndex != index, or GameDifficulty != index keeps each method's own definition visible where it is computed. The helper only encodes the shared part: the null check, the Playing check and the PlayNewSound call. I also keep the "//播放音效" comment inside that helper so the sound code stays recognisable.

I considered folding the ScrollRectCenter setup lines into the wiring helper too, since they also come one per list. That would move the AddComponent<ScrollRectCenter> calls later in Awake, after the ModeTips texts and tip listeners. Component creation order is something I would rather not disturb. Those lines also carry the comment tying ListNumber 3/4/5 to the switch in Refresh, so they stay where they are.

I also considered having the click handler use the ScrollRectCenter array entry instead of looking it up again with Content.Find(...).GetComponent. That would be simpler. But if the prefab probably already has a ScrollRectCenter on one of those objects, GetComponent could return a different instance than the one stored in the array, and behaviour would shift. So the handler keeps the same Find/GetComponent lookup, built from the list name parameter. It still runs at click time, as it does today.

One small change is that the row container Transform is looked up once per list and reused inside the loop, instead of being found again for every button and text. Content.Find returns the same child every time during Awake, so the buttons and texts stored are the same objects.

The loop bound is the length of the button array in both helpers. Today the bounds are the literals 5, 2 and 5, and the arrays filled by those loops are probably allocated at those same sizes, so the number of rows wired and highlighted stays the same. I will check that the Player, GameMode_ and Defficulty arrays match the sizes of their button arrays, since the helpers index both with the same i.

The closure subtlety must survive the move. Inside the helper, each iteration still declares its own _list local, and the delegate reads _list.Index. The explanation that all delegates would otherwise share an i equal to the loop end moves with that code. The loop end now comes from the array length rather than a literal 5, so the comment will say that instead. The comment about unselected buttons being transparent until a selection method turns them white also moves with the colour assignment.

Names other code may rely on stay unchanged. OnPlayer, OnGameMode, OnDefficulty and Default keep their signatures and remain public, and Default keeps calling them in the same order. The public Defficulty and DefficultyButton arrays are still filled in Awake. The new helpers are private, and the only new dependency is System.Action, which I write fully qualified so no using line is needed. The caller that opens this page with a GameTybe payload takes a path through Refresh, which I do not touch.

Two examples. First, OnPlayer(3) with NumberOfCamps at 1 and a CheckedSound that is not null and not playing. Today, row 3 turns white with black text and rows 0, 1, 2 and 4 turn transparent with white text. Since 1 != 3 and Playing is false, "checked" plays, and NumberOfCamps becomes 3. With the helpers, HighlightOption gives the same colours, PlayCheckedSound receives true and plays, and NumberOfCamps becomes 3. Second, OnGameMode(0) while GameMode is already Conquer and the sound is still playing. Today previousIndex is 0 and the index is 0, so nothing plays and GameMode stays Conquer. With the helpers, PlayCheckedSound receives false and does nothing, with the same result.

Edge cases carry over unchanged. An index outside the list, such as a _curCenterChildIndex of -1 passed through Refresh, leaves every row transparent in both versions. It still counts as a change for the sound, and OnGameMode still leaves GameMode untouched for anything other than 0 or 1. The very first selection made by Default, when CheckedSound is null, still plays unconditionally.

A test should open the page and click each row of each list. It should check that the list centers on that row, that only that row is white with black text, and that the stored value matches the index. It should also pin the sound rule: repeating the same choice plays nothing, a new choice while the previous sound is playing plays nothing, and a new choice after it finishes plays once.

@@ -85,43 +85,9 @@
 		ModeTips.transform.Find ("Button").GetComponent<Button> ().onClick.AddListener (delegate {
 			ModeTips.gameObject.SetActive(false);
 		});
-		for (int i = 0; i < 5; i++) {
-			PlayerButton[i] = Content.Find("Player/ArchiveList/Viewport/Content").GetChild(i).GetComponent<Button>();
-			// The handler reads the index from the ListItem rather than from i. All delegates made
-			// in this loop share one i, which is 5 once the loop ends.
-			ListItem _list = PlayerButton[i].gameObject.AddComponent <ListItem>();
-			_list .Index = i ;
-			PlayerButton[i].onClick.AddListener (delegate {
-				Content.Find("Player/ArchiveList").gameObject.GetComponent<ScrollRectCenter>().On(_list .Index)	;
-				OnPlayer(_list .Index);
-			});
-			// Unselected buttons get a transparent background. The selection methods turn the
-			// chosen one white with black text.
-			PlayerButton[i].GetComponent<Image>().color = new Color (0,0,0,0);
-			Player[i] = Content.Find("Player/ArchiveList/Viewport/Content").GetChild(i).GetChild(0).GetComponent<Text>();
-		}
-		for (int i = 0; i < 2; i++) {
-			GameMode_Button[i] = Content.Find("GameMode/ArchiveList/Viewport/Content").GetChild(i).GetComponent<Button>();
-			ListItem _list = GameMode_Button[i].gameObject.AddComponent <ListItem>();
-			_list .Index = i ;
-			GameMode_Button[i].onClick.AddListener (delegate {
-				Content.Find("GameMode/ArchiveList").gameObject.GetComponent<ScrollRectCenter>().On(_list .Index)	;
-				OnGameMode(_list .Index);
-			});
-			GameMode_Button[i].GetComponent<Image>().color = new Color (0,0,0,0);
-			GameMode_[i] = Content.Find("GameMode/ArchiveList/Viewport/Content").GetChild(i).GetChild(0).GetComponent<Text>();
-		}
-		for (int i = 0; i < 5; i++) {
-			DefficultyButton[i] = Content.Find("Defficulty/ArchiveList/Viewport/Content").GetChild(i).GetComponent<Button>();
-			ListItem _list = DefficultyButton[i].gameObject.AddComponent <ListItem>();
-			_list .Index = i ;
-			DefficultyButton[i].onClick.AddListener (delegate {
-				Content.Find("Defficulty/ArchiveList").gameObject.GetComponent<ScrollRectCenter>().On(_list .Index)	;
-				OnDefficulty(_list .Index);
-			});
-			DefficultyButton[i].GetComponent<Image>().color = new Color (0,0,0,0);
-			Defficulty[i] = Content.Find("Defficulty/ArchiveList/Viewport/Content").GetChild(i).GetChild(0).GetComponent<Text>();
-		}
+		SetupOptionList ("Player", PlayerButton, Player, OnPlayer);
+		SetupOptionList ("GameMode", GameMode_Button, GameMode_, OnGameMode);
+		SetupOptionList ("Defficulty", DefficultyButton, Defficulty, OnDefficulty);
 		ArchiveInput.onValueChanged.AddListener (delegate(string input) { 
 			ArchiveName = input;
 		});
@@ -140,6 +106,30 @@
 		});
 		//初始化
 		ArchiveInput.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Fills buttons and texts from the rows under listName/ArchiveList/Viewport/Content and wires
+	/// each row to center its list and then call onSelect with the row index.
+	/// </summary>
+	void SetupOptionList(string listName, Button[] buttons, Text[] texts, System.Action<int> onSelect)
+	{
+		Transform listContent = Content.Find (listName + "/ArchiveList/Viewport/Content");
+		for (int i = 0; i < buttons.Length; i++) {
+			buttons[i] = listContent.GetChild(i).GetComponent<Button>();
+			// The handler reads the index from the ListItem rather than from i. All delegates made
+			// in this loop share one i, which equals buttons.Length once the loop ends.
+			ListItem _list = buttons[i].gameObject.AddComponent <ListItem>();
+			_list .Index = i ;
+			buttons[i].onClick.AddListener (delegate {
+				Content.Find(listName + "/ArchiveList").gameObject.GetComponent<ScrollRectCenter>().On(_list .Index)	;
+				onSelect(_list .Index);
+			});
+			// Unselected buttons get a transparent background. HighlightOption turns the
+			// chosen one white with black text.
+			buttons[i].GetComponent<Image>().color = new Color (0,0,0,0);
+			texts[i] = listContent.GetChild(i).GetChild(0).GetComponent<Text>();
+		}
 	}
 
 
@@ -195,40 +185,15 @@
 
 	public void OnPlayer(int index)
 	{
-		for (int i = 0; i < 5; i++) {
-			if (i != index) {
-				PlayerButton[i].image.color = new Color (0,0,0,0);
-				Player[i].color = new Color (1,1,1,1);
-			} else {
-				PlayerButton[i].image.color = new Color (1,1,1,1);
-				Player[i].color = new Color (0,0,0,1);
-			}
-		}
-
-		//播放音效
-		if (CheckedSound == null) {
-			CheckedSound = AudioManager.Instance.PlayNewSound("checked");
-		}else{
-			// This compares with the old index before it is overwritten below. The sound plays
-			// only on a real change and never over a sound that is still playing.
-			if(NumberOfCamps != index  && CheckedSound.Playing == false){
-				CheckedSound = AudioManager.Instance.PlayNewSound("checked");
-			}
-		}
+		HighlightOption (PlayerButton, Player, index);
+		// This compares with the old index before it is overwritten below.
+		PlayCheckedSound (NumberOfCamps != index);
 		NumberOfCamps = index;
 	}
 
 	public void OnGameMode(int index)
 	{
-		for (int i = 0; i < 2; i++) {
-			if (i != index) {
-				GameMode_Button[i].image.color = new Color (0,0,0,0);
-				GameMode_[i].color = new Color (1,1,1,1);
-			} else {
-				GameMode_Button[i].image.color = new Color (1,1,1,1);
-				GameMode_[i].color = new Color (0,0,0,1);
-			}
-		}
+		HighlightOption (GameMode_Button, GameMode_, index);
 		// This stays -1 for any mode other than these two, so any index then counts as a change.
 		// An index other than 0 or 1 leaves GameMode as it was.
 		int previousIndex = -1;
@@ -250,35 +215,13 @@
 			break;
 		}
 
-		//播放音效
-		if (CheckedSound == null) {
-			CheckedSound = AudioManager.Instance.PlayNewSound("checked");
-		}else{
-			if(previousIndex  != index  && CheckedSound.Playing == false){
-				CheckedSound = AudioManager.Instance.PlayNewSound("checked");
-			}
-		}
+		PlayCheckedSound (previousIndex != index);
 	}
 
 	public void OnDefficulty(int index)
 	{
-		for (int i = 0; i < 5; i++) {
-			if (i != index) {
-				DefficultyButton[i].image.color = new Color (0,0,0,0);
-				Defficulty[i].color = new Color (1,1,1,1);
-			} else {
-				DefficultyButton[i].image.color = new Color (1,1,1,1);
-				Defficulty[i].color = new Color (0,0,0,1);
-			}
-		}
-		//播放音效
-		if (CheckedSound == null) {
-			CheckedSound = AudioManager.Instance.PlayNewSound("checked");
-		}else{
-			if(GameDifficulty != index && CheckedSound.Playing == false){
-				CheckedSound = AudioManager.Instance.PlayNewSound("checked");
-			}
-		}
+		HighlightOption (DefficultyButton, Defficulty, index);
+		PlayCheckedSound (GameDifficulty != index);
 		GameDifficulty = index;
 	}
 
@@ -294,4 +237,36 @@
 		OnDefficulty (2);
 		ScrollRectCenter[2].On (2);
 	}
+
+	/// <summary>
+	/// Turns the row at index white with black text and every other row transparent with white text.
+	/// </summary>
+	void HighlightOption(Button[] buttons, Text[] texts, int index)
+	{
+		for (int i = 0; i < buttons.Length; i++) {
+			if (i != index) {
+				buttons[i].image.color = new Color (0,0,0,0);
+				texts[i].color = new Color (1,1,1,1);
+			} else {
+				buttons[i].image.color = new Color (1,1,1,1);
+				texts[i].color = new Color (0,0,0,1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first call always plays. Later calls play only on a real change and never over a
+	/// sound that is still playing.
+	/// </summary>
+	void PlayCheckedSound(bool changed)
+	{
+		//播放音效
+		if (CheckedSound == null) {
+			CheckedSound = AudioManager.Instance.PlayNewSound("checked");
+		}else{
+			if(changed && CheckedSound.Playing == false){
+				CheckedSound = AudioManager.Instance.PlayNewSound("checked");
+			}
+		}
+	}
 }
